The automatic backup restore dialog does not survive the system recreating it. It can only be built through its two-argument constructor, so a rotation or process restore while it is open cannot rebuild it, and the backup date is lost with it.

While a restore is running, the back key or a tap outside closes the dialog and leaves the restore running unseen. If the restore finishes after the activity has saved its state, or after the dialog has been replaced, closing the dialog can throw and crash the app.

The dialog should survive recreation and keep the restore flow safe.

Today the dialog keeps its two inputs, the backup date text and the restore callback, only in readonly fields. Its only constructor takes both. `ShowDialog` builds it that way, and MainActivity calls `ShowDialog` with the date and an async lambda. That works on the first show. It breaks when the FragmentManager restores the dialog by itself, after a configuration change or when the process comes back. The framework then needs a parameterless constructor. Without one the dialog cannot be brought back, and even if it could, `_backupDate` would be null and `tvSubtitle.Text` would end up empty.

The date is a plain string, so it belongs in the fragment's arguments bundle. The two-argument constructor will keep setting the fields as it does now. It will also put the date into a new `Bundle` under a private key and assign that to `Arguments`. A new empty parameterless constructor gives the framework a way to rebuild the instance. In `OnCreateView` the subtitle becomes `_backupDate ?? Arguments?.GetString(BackupDateKey)`. A normal show reads the field exactly as before, and a recreated instance falls back to the bundle. I keep the field instead of reading only from `Arguments`, so that code built through the constructor behaves the same as today.

The callback is a different matter. A `Func<Task>` cannot go into a bundle, so a recreated dialog has no `_onSuccess`. Under the present click handler, tapping Restore with no callback just dismisses. After recreation the user would tap Restore, the dialog would close, and nothing would have been restored. I considered dismissing the recreated dialog outright. Removing a fragment while the manager is still restoring it is fragile, though, and it would hide the date the user was looking at. Instead, when `savedInstanceState` is not null and `_onSuccess` is null, `bRestore.Enabled` is set to false and Cancel still works. I tie this to `savedInstanceState` on purpose. A caller that deliberately passes a null callback on a fresh show still gets today's behaviour, where Restore simply closes the dialog.

The second gap is during the restore itself. The handler hides the form with `Invisible` and shows the loader, so Restore cannot be tapped twice. But `Cancelable` is never touched. Back or an outside tap can still close the dialog while `await _onSuccess()` is in progress. The user then loses the loader while the restore keeps running behind the activity. Setting `Cancelable = false` just before showing the loader closes that path. It does not need to be reset, because every path after the await ends by dismissing.

The third gap is the plain `Dismiss()` after the await. The handler is an async lambda on a click event, so anything thrown after the await surfaces as an unhandled exception. `Dismiss` can throw in two situations. One is when the activity has already saved its state, because the restore took long enough for the user to leave the app. The other is when this instance is no longer attached to a fragment manager, because the dialog was recreated mid-restore and the old instance's continuation runs afterwards. I move the closing into a private `DismissAfterRestore` helper. It returns early when `IsAdded` is false, uses `DismissAllowingStateLoss` when `IsStateSaved` is true, and otherwise calls `Dismiss` as today. Losing the dismissal from saved state is harmless here, because the dialog only exists to confirm and show progress. Cancel keeps its plain `Dismiss()`, since it only runs synchronously from a tap on a live dialog.

There is a remaining edge case. If the dialog is recreated while a restore is running, the new instance shows the form again with Restore disabled, and the old instance's callback finishes on its own. The helper then skips dismissal because the old instance is not added. The user can close the new one with Cancel. Carrying the in-progress state across recreation would need the restore itself to outlive the fragment, which is beyond this dialog.

Two examples. Suppose `ShowDialog` is called with `"12/03/2024 10:15"` and the device is rotated. Today the framework cannot create the dialog without a parameterless constructor. After the change, the recreated dialog shows `"12/03/2024 10:15"` read from `Arguments`, and Restore is greyed out. In the second case the user taps Restore and presses Home before the callback completes. Today the final `Dismiss()` runs against saved state and throws from the async handler. After the change `IsStateSaved` is true, so `DismissAllowingStateLoss` closes the dialog quietly.

Nothing else in the class needs to change. `ShowDialog` keeps its signature and still calls the two-argument constructor, so MainActivity compiles and behaves as before on a normal show. The comment above the click handler must be updated to mention the non-cancelable state and the guarded dismissal, and a short comment should explain why the parameterless constructor exists. Tests on a device or in an instrumented harness should cover several behaviours. A recreated dialog should show the date from arguments and have Restore disabled. Back should not close the dialog while the callback is pending. A callback that completes after the host is stopped should not throw. A fresh dialog with a null callback should still close on Restore.

@@ -16,14 +16,26 @@
 
     public class RestoreAutomaticBackupDialog : DialogFragment
     {
+        private const string BackupDateKey = "backup_date";
+
         private readonly Func<Task> _onSuccess;
 
         private readonly string _backupDate;
+
+        // Used by the system when it recreates the dialog (rotation, process restore). The date is
+        // then read from the arguments bundle; the callback cannot be restored.
+        public RestoreAutomaticBackupDialog()
+        {
+        }
 
         public RestoreAutomaticBackupDialog(string backupDate, Func<Task> onSuccess)
         {
             _backupDate = backupDate;
             _onSuccess = onSuccess;
+
+            var args = new Bundle();
+            args.PutString(BackupDateKey, backupDate);
+            Arguments = args;
         }
 
         public static RestoreAutomaticBackupDialog ShowDialog(FragmentManager fManager, string backupDate, Func<Task> onSuccess)
@@ -48,20 +60,28 @@
             View form = view.FindViewById(Resource.Id.layout_form);
 
             TextView tvSubtitle = view.FindViewById<TextView>(Resource.Id.tv_subtitle);
-            tvSubtitle.Text = _backupDate;
+            tvSubtitle.Text = _backupDate ?? Arguments?.GetString(BackupDateKey);
 
             Button bCancel = view.FindViewById<Button>(Resource.Id.b_cancel);
             bCancel.Click += (a, b) => { Dismiss(); };
 
             Button bRestore = view.FindViewById<Button>(Resource.Id.b_restore);
-            // With a callback, the form is hidden and the loader shown while the callback runs;
-            // Invisible, unlike Gone, keeps the form's space in the layout. Exceptions from the
-            // callback are ignored. The dialog is dismissed in every case, including when there is
-            // no callback at all.
+            // A recreated dialog has lost its callback, which cannot be kept in a bundle. Restore is
+            // disabled then so that it does not close as if a restore had happened; Cancel still works.
+            if (_onSuccess == null && savedInstanceState != null)
+            {
+                bRestore.Enabled = false;
+            }
+
+            // With a callback, the dialog becomes non-cancelable and the form is hidden and the loader
+            // shown while the callback runs; Invisible, unlike Gone, keeps the form's space in the
+            // layout. Exceptions from the callback are ignored. The dialog is dismissed in every case,
+            // including when there is no callback at all, without throwing if the state was saved.
             bRestore.Click += async (a, b) =>
             {
                 if (_onSuccess != null)
                 {
+                    Cancelable = false;
                     loader.Visibility = ViewStates.Visible;
                     form.Visibility = ViewStates.Invisible;
                     try
@@ -71,10 +91,29 @@
                     catch { }
                 }
 
-                Dismiss();
+                DismissAfterRestore();
             };
 
             return view;
         }
+
+        // The callback may finish after the activity saved its state, or after this instance was
+        // replaced by a recreated one; a plain Dismiss would throw in both cases.
+        private void DismissAfterRestore()
+        {
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            if (IsStateSaved)
+            {
+                DismissAllowingStateLoss();
+            }
+            else
+            {
+                Dismiss();
+            }
+        }
     }
 }
